The receiver keeps the list of live suits, but nothing announces when a suit joins it or drops out. Code that cares has to poll LiveSuits and compare names. Please add OnSuitLive and OnSuitLost events, raised on the main thread with the suit's info, so tools can react straight away.

A suit is also dropped after a single second without frames, so a short radio gap would look like a loss and a return. Make the number of silent seconds configurable on the component. The default must keep today's timing, and playback must never count as a suit arriving.

The receiver already knows the two moments in question. A suit becomes live when the name lookup in HandleData finds nothing and a new SmartsuitInfoInternal goes into liveSuits. It stops being live in Update, when the once-a-second roll-over finds its Fps at 0 and RemoveAll takes it out. Both happen silently, so the only way to learn about them is to read LiveSuits repeatedly and work out the difference.

LiveSuits returns a new array on each call, which makes polling every frame wasteful as well as clumsy. The suit selector labels its options from LiveSuits[i].Suitname, and that is the kind of consumer that would gain from being told when the set changes. I leave LiveSuits as it is and put two events beside OnSuitFrame, because the file already speaks to the rest of the program through delegates and events.

Both events can share one delegate that takes a SmartsuitInfo. LiveSuits already exposes the internal entries under that public type, so handing an entry to a public handler reveals nothing new. Passing only the name would be enough for a label, but the info object lets a handler read Fps too, and it matches what a caller gets from the list.

Once a loss is announced, the one-second rule becomes much more noticeable. Today the suit vanishes from a list and reappears; with events, the same gap would fire a loss followed by an arrival, and a handler that tears down and rebuilds something would do so for a brief dropout. That is why the tolerance belongs with the events. I make it a public int on the component, silentSecondsBeforeLost, with a default of 1.

To support it I need a run length of silent seconds per suit. Fps alone says only whether the last second was empty. The natural home might be SmartsuitInfoInternal, but this class is the only place that needs the number for deciding who is live, so I keep a dictionary from entry to count here. I key it by the entry and not by the name, so the lookup does not depend on the name being a usable key. An entry gets its zero when it joins liveSuits and loses its record when it leaves, so the two collections stay in step.

Take a suit that sends 100 frames between 4 and 5 seconds, none between 5 and 6, and 100 again between 6 and 7. At present the roll-over at 5 gives it an Fps of 100, the one at 6 gives 0 and removes it, and the next frame creates a fresh entry. With the default of 1, the silent count goes from 0 to 1 at 6, which meets the limit, so it is removed at the same roll-over and OnSuitLost fires. Its next frame then raises OnSuitLive.

With the setting at 3, the same suit reaches a silent count of 1 at 6 and stays in the list. At 7 its Fps is 100 and the count returns to 0, so neither event fires. If it had stayed quiet, the counts at 6, 7 and 8 would be 1, 2 and 3, and the loss would come at 8. During that wait LiveSuits includes the suit with an Fps of 0, which cannot outlast a roll-over today. Only someone who raises the setting meets that, but it deserves a sentence in the property's comment.

The value comes from the inspector, so 0 or a negative number is possible. Without a lower bound, a silent count of 0 would satisfy the comparison and every active suit would be dropped each second. I take the larger of 1 and the setting, which makes anything below 1 behave like the default. I read it at each roll-over, so a change made while running takes effect at the next one.

Raising the event from inside the loop over liveSuits would be fragile. A handler might feed a frame back into the receiver, which can add to liveSuits and break the enumeration. So I first gather the lost suits, then remove all of them, and only then notify. Every handler therefore sees a LiveSuits that already lacks all the suits lost in that second. I check the event for null before each call, since a handler may unsubscribe itself while several losses are being reported.

For arrivals, I raise OnSuitLive after the entry is in the list and its first frame has been counted, and before that frame goes to the OnSuitFrame handlers. A listener can then prepare for a suit before its first frame reaches it. If a handler passes in another frame with the same name, the lookup finds the entry and no second arrival is raised. Fps is probably still 0 at that moment, because it is filled in at a roll-over, so the event's comment should warn about that.

Playback needs no extra condition. Only frames that are not playback add to a per-suit counter, and the arrival is raised where that counting is done. A roll-over is noticed when the whole second of Time.time differs from the stored one, so a long stall that skips several seconds counts as one silent second and not several. That seems right to me: a stall in the application says little about the suit.

A test should pin the default first: one empty second gives exactly one OnSuitLost, with the suit already gone from LiveSuits. It should then check that a setting of 3 survives one or two empty seconds without any event and reports the loss on the third, and that 0 acts like 1. Two frames with one name should give a single OnSuitLive, and a playback frame none. Existing subscribers to OnSuitFrame and readers of LiveSuits need no change.

@@ -3,7 +3,8 @@
  * datagram to HandleData on the main thread, which parses it and raises OnSuitData and then
  * OnSuitFrame. Frames that are not playback add to a per-suit counter, and Update turns the
  * counters into fps once a second. Frames that already exist, such as playback, enter through the
- * Frame overload and skip the raw-bytes event.
+ * Frame overload and skip the raw-bytes event. The first counted frame of a suit raises OnSuitLive,
+ * and Update raises OnSuitLost when the suit has been silent for silentSecondsBeforeLost seconds.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -16,15 +17,31 @@
     /// <summary>
     /// The studio's suit listener: parses each datagram into a Frame (see StudioUtils.ParseFrame),
     /// counts frames per live suit and raises OnSuitData (raw bytes) and OnSuitFrame on the main
-    /// thread.
+    /// thread. Also raises OnSuitLive and OnSuitLost there as suits come and go.
     /// </summary>
     public class SmartsuitReceiver : UDPReceiver
     {
         internal delegate void OnSuitDataDel(float timestamp, SuitDataState state, string suitName, byte[] data);
         public delegate void OnSuitFrameDel(ref Frame hub);
+        public delegate void OnSuitPresenceDel(SmartsuitInfo suit);
 
         internal event OnSuitDataDel OnSuitData;
         public event OnSuitFrameDel OnSuitFrame;
+        /// <summary>
+        /// Raised when a suit joins LiveSuits, before its first frame reaches OnSuitFrame. The
+        /// suit's fps is not known until the next fps roll-over.
+        /// </summary>
+        public event OnSuitPresenceDel OnSuitLive;
+        /// <summary>
+        /// Raised when a suit has been dropped for silence. LiveSuits no longer holds it by then.
+        /// </summary>
+        public event OnSuitPresenceDel OnSuitLost;
+
+        /// <summary>
+        /// How many seconds in a row a suit may send nothing before it is dropped. At 1, a single
+        /// second without frames is enough. Values below 1 act as 1.
+        /// </summary>
+        public int silentSecondsBeforeLost = 1;
 
         public static SmartsuitReceiver I;
 
@@ -34,9 +51,15 @@
         /// first reset happens once Time.time reaches 1.
         /// </summary>
         private int second;
+        /// <summary>
+        /// Holds, for every entry of liveSuits, the number of fps roll-overs in a row that found
+        /// no frames. Entries are added and removed together with those of liveSuits.
+        /// </summary>
+        private readonly Dictionary<SmartsuitInfoInternal, int> silentSeconds = new Dictionary<SmartsuitInfoInternal, int>();
 
         /// <summary>
         /// Returns a new array on each call, so callers can't add or remove live suits through it.
+        /// A suit with 0 fps can be among them while silentSecondsBeforeLost is above 1.
         /// </summary>
         public SmartsuitInfo[] LiveSuits { get { return liveSuits.ToArray(); } }
 
@@ -52,13 +75,31 @@
         private new void Update()
         {
             base.Update();
-            // Once a second each suit's count becomes its fps; a suit that sent nothing is dropped.
+            // Once a second each suit's count becomes its fps; a suit silent for too long is dropped.
             if ((int)Time.time == second) return;
             second = (int)Time.time;
-            foreach (var suit in liveSuits) suit.ResetFps();
-            // Removal runs after the reset so it tests the second that just ended. For example, a
-            // suit with 0 frames in that second is dropped, and one with 100 stays.
-            liveSuits.RemoveAll(suit => suit.Fps == 0);
+            int limit = Mathf.Max(1, silentSecondsBeforeLost);
+            var lost = new List<SmartsuitInfoInternal>();
+            foreach (var suit in liveSuits)
+            {
+                // The test runs after the reset so it sees the second that just ended. For
+                // example, a suit with 0 frames in that second grows its silent count, and one
+                // with 100 starts again from 0.
+                suit.ResetFps();
+                int silent = suit.Fps == 0 ? silentSeconds[suit] + 1 : 0;
+                silentSeconds[suit] = silent;
+                if (silent >= limit) lost.Add(suit);
+            }
+            foreach (var suit in lost)
+            {
+                liveSuits.Remove(suit);
+                silentSeconds.Remove(suit);
+            }
+            // Handlers run last, so they see the final list and may safely feed in new frames.
+            foreach (var suit in lost)
+            {
+                if (OnSuitLost != null) OnSuitLost(suit);
+            }
         }
 
         protected override void HandleData(byte[] data, IPEndPoint point)
@@ -94,13 +135,17 @@
                 // Suits are matched by name alone, so two suits sending the same name share one
                 // counter.
                 var suit = liveSuits.Find(s => s.Suitname == hub.name);
-                if (suit == null)
+                bool isNew = suit == null;
+                if (isNew)
                 {
                     suit = new SmartsuitInfoInternal();
                     suit.SetSuitName(hub.name);
                     liveSuits.Add(suit);
+                    silentSeconds.Add(suit, 0);
                 }
                 suit.AddFrame();
+                // Raised once the suit is listed and counted, but before its frame is passed on.
+                if (isNew && OnSuitLive != null) OnSuitLive(suit);
             }
             // Handlers receive the frame by ref, so a change made by one handler is seen by the
             // handlers after it.
